A theater list fetched with isAllTheater set mixes ended theaters with running ones, and any fetched list goes stale as dates pass. The packet only carries the start and end dates as text, so each consumer must work out for itself what is showing.

Given a moment in JST, the packet types should be able to say which theaters are upcoming, open or ended, and when that answer next changes. A theater opens exactly at its start and is ended exactly at its end. Theaters with unreadable dates must be distinguishable. Received data and the JSON format stay as they are.

The request has one real option, isAllTheater, and its comment says that it also fetches theaters which have already ended. So a caller who sets it gets back one gameTheaterList in which finished and running theaters stand side by side. Nothing on the theater or the response separates them again. The facts are there, in startDate and endDate, but they are plain strings, and the types offer no way to ask what those strings mean for a given moment.

The same gap exists without isAllTheater. A list is a snapshot, while the comments on the date fields talk about a date that keeps being updated while the hardware runs. A terminal that holds a response for hours can cross an endDate, and the entry that was running at fetch time is then over. The list cannot show this, because the response does not record the state of an entry, only its start and end dates as text.

Consumers therefore have to do the work themselves. I know that MU3ComicVolume.copyFrom converts both strings to dates for its own fields, and that PacketGetGameTheater passes isAllTheater through to the query. Neither of those gives a shared rule for what counts as open. If every screen writes its own comparison, they will probably disagree at the boundaries, which is exactly where a display changes.

I want the rule to sit on GameTheater, since that is where the two dates are. A small nested enum, Period, names the outcomes: Unknown, Upcoming, Open and Ended. A pair of booleans such as started and finished would cover the ordinary cases, but a theater with a broken date would have to pretend to be one of them. Nesting the enum also keeps a general word like Period out of the CardMaker.MU3 namespace, where it could collide with something.

The boundaries need a decision, and I take the run as including its start and excluding its end. With startDate "2019-04-01 07:00:00" and endDate "2019-05-01 07:00:00", a moment of 06:59:59 on the first of April gives Upcoming, 07:00:00 gives Open, noon on the fifteenth gives Open, and 07:00:00 on the first of May gives Ended. Under the present code the same object can only hand back the two strings for all four moments. An inclusive end would make the change happen just after endDate, which leaves no exact moment to wait for. Whether other screens treat the end the same way still has to be checked before they move over to this.

That exact moment matters for the second question, when the answer changes. For an upcoming theater it is the start, for an open one it is the end, and for an ended or unknown one there is none, so getNextChange returns a nullable DateTime. In the example above, asking at noon on the fifteenth of April gives 07:00:00 on the first of May, and asking again at that very moment gives null because the theater is Ended. A caller that waits for the returned moment and asks again always sees a different period.

The caller supplies the moment, and I do not read DateTime.Now inside these types. The field comments warn that the hardware's running date is JST and not UTC, and I read the start and end dates as belonging to that same clock. Picking a clock in a packet class would hide that decision and make the boundary impossible to test. DateTime comparison ignores Kind, so passing a UTC value would silently be nine hours off; that is why the comment on startDate and endDate says that the moment must be JST.

For reading the strings I use DateTime.TryParse with the invariant culture. The invariant culture keeps the result independent of the terminal's regional settings, and the Try form gives a clean failure. NetPacketUtil.toDateTime is the alternative that copyFrom uses, but its behaviour on bad text would have to be checked, and I need failure to be a distinct result here, not some default date. For ordinary text such as the example above the two probably agree.

Null, empty and malformed dates all end up as Unknown, and one bad date is enough. I considered judging by the readable half, so that a theater with a past start and no end would be Open. That would give a meaning to a missing end date which nothing in this file supports. Keeping it as Unknown lets a caller ask for those entries explicitly and decide, so they do not silently vanish or silently show.

A reversed pair, with the end before the start, needs no special branch. Before the start it is Upcoming, and from the start onward the end has already passed, so it is Ended and never Open. The next change for it is still the start, which is when its period really does move, so the two methods stay consistent with each other even on bad data.

On the response, getTheaters takes a period and a moment and returns the matching entries as an array, in the order received and as the same objects. It walks gameTheaterList itself and does not consult length, because the existing summary says that length is not checked against the array. A response made by create or one without a list has a null array, so the result is an empty array there. The response's getNextChange takes the earliest change over all its theaters, so one timer is enough for the whole list.

The query gets a short getOpenTheaters, because the open ones are what a screen asks for most often and the query already holds response_. There is one consequence to write down: setResponse returns false on an empty reply and leaves response_ alone, so getOpenTheaters then answers from the earlier data. I think that is useful, since the dates are still evaluated against the moment given, but the comment there should say so.

All additions are methods, private helpers and a nested type. I avoid new fields, since these objects go through NetPacketSerialize in both directions and a new public field would probably show up in the JSON. I also avoid properties, because I would have to check how the serializer treats them. The strings stay strings, and copyFrom and PacketGetGameTheater use the same members in the same way as before.

A test should pin the two boundary instants first, one second before and exactly on each date, then null, empty and garbage dates giving Unknown with no next change. For the response, a list with one theater of each period should return exactly one entry for each value and keep received order when several match. Its next change should be the smaller of the upcoming start and the open end, and null when everything is ended or the list is null. Serializing a theater before and after calling these methods should give the same text, which guards the format.

@@ -2,9 +2,13 @@
  * Describes the theater list call. GetGameTheaterRequest selects whether ended theaters are
  * included. GetGameTheaterResponse returns GameTheater entries, each with its own array of
  * GameSubTheater. GetGameTheater binds the pair to its endpoint for the transport. Encoding and
- * decoding go through NetPacketSerialize JSON, and the nonce is renewed on every send.
+ * decoding go through NetPacketSerialize JSON, and the nonce is renewed on every send. Theaters
+ * can be sorted into upcoming, open and ended for a moment given in JST. The caller supplies
+ * that moment; nothing here reads the system clock.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CardMaker.Common;
 
 namespace CardMaker.MU3 {
@@ -37,6 +41,8 @@
 	public class GameTheater {
 		public int theaterId;				// 劇場ID
 		public string theaterName;			// 劇場名
+		// startDate and endDate stay as received. getPeriod compares them with a moment, which must
+		// be JST as well. The run includes startDate and excludes endDate.
 		public string startDate;			// 公開開始日  ※）ハードウェアが起動中常に更新される日付はUTCじゃなくJSTなので注意
 		public string endDate;				// 公開終了日  ※）ハードウェアが起動中常に更新される日付はUTCじゃなくJSTなので注意
 		/// <summary>
@@ -45,6 +51,17 @@
 		/// </summary>
 		public GameSubTheater[] gameSubTheaterList;
 
+		/// <summary>
+		/// Where a moment falls against startDate and endDate.
+		/// </summary>
+		public enum Period
+		{
+			Unknown,						// 日付が読めない
+			Upcoming,						// 公開前
+			Open,							// 公開中
+			Ended,							// 公開終了
+		}
+
 		public static GameTheater create()
 		{
 			var member						= new GameTheater();
@@ -56,6 +73,45 @@
 			return NetPacketSerialize.toJson( this );
 		}
 
+		/// <summary>
+		/// Unknown when either date is missing or unreadable.
+		/// </summary>
+		public Period getPeriod( DateTime now )
+		{
+			DateTime start;
+			DateTime end;
+			if( !tryReadDate( startDate, out start ) || !tryReadDate( endDate, out end ) )
+				return Period.Unknown;
+
+			if( now < start )
+				return Period.Upcoming;
+
+			return ( now < end ) ? Period.Open : Period.Ended;
+		}
+
+		/// <summary>
+		/// The moment at which getPeriod next gives another answer, or null if it never does.
+		/// </summary>
+		public DateTime? getNextChange( DateTime now )
+		{
+			DateTime change;
+			switch( getPeriod( now ) ) {
+			case Period.Upcoming:
+				tryReadDate( startDate, out change );
+				return change;
+			case Period.Open:
+				tryReadDate( endDate, out change );
+				return change;
+			default:
+				return null;
+			}
+		}
+
+		private static bool tryReadDate( string str, out DateTime date )
+		{
+			return DateTime.TryParse( str, CultureInfo.InvariantCulture, DateTimeStyles.None, out date );
+		}
+
 		public static GameTheater deserialize( string str )
 		{
 			return NetPacketSerialize.fromJson<GameTheater>( str );
@@ -67,6 +123,10 @@
 	{
 		public int nonce_;			// 通信ごとに値を変える.
 
+		/// <summary>
+		/// When set, the reply mixes ended theaters with the others. GetGameTheaterResponse.getTheaters
+		/// separates them again.
+		/// </summary>
 		public bool isAllTheater;	// すべて終了したものも含めて取得する.
 
 		public static GetGameTheaterRequest create()
@@ -96,6 +156,9 @@
 		/// Sent alongside gameTheaterList and not checked against the array's length here.
 		/// </summary>
 		public int				length;						// 劇場数
+		/// <summary>
+		/// A snapshot, so a theater can start or end while the list is held.
+		/// </summary>
 		public GameTheater[]	gameTheaterList;			// 劇場データリスト
 		public int[]			registIdList;				// 登録IDリスト
 
@@ -110,6 +173,40 @@
 			return NetPacketSerialize.toJson( this );
 		}
 
+		/// <summary>
+		/// The theaters that are in the given period at now (JST), in the order received.
+		/// </summary>
+		public GameTheater[] getTheaters( GameTheater.Period period, DateTime now )
+		{
+			var list						= new List<GameTheater>();
+			if( gameTheaterList != null ) {
+				foreach( var theater in gameTheaterList ) {
+					if( theater != null && theater.getPeriod( now ) == period )
+						list.Add( theater );
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The earliest moment at which any theater changes period, or null if none will.
+		/// </summary>
+		public DateTime? getNextChange( DateTime now )
+		{
+			DateTime? next					= null;
+			if( gameTheaterList != null ) {
+				foreach( var theater in gameTheaterList ) {
+					if( theater == null )
+						continue;
+
+					var change				= theater.getNextChange( now );
+					if( change.HasValue && ( !next.HasValue || change.Value < next.Value ) )
+						next				= change;
+				}
+			}
+			return next;
+		}
+
 		public static GetGameTheaterResponse deserialize( string str )
 		{
 			return NetPacketSerialize.fromJson<GetGameTheaterResponse>( str );
@@ -136,6 +233,14 @@
 		public long UserID			{ get { return 0; } }
 		public bool Compress		{ get { return true; } }
 
+		/// <summary>
+		/// The theaters of the last response that are open at now (JST).
+		/// </summary>
+		public GameTheater[] getOpenTheaters( DateTime now )
+		{
+			return response_.getTheaters( GameTheater.Period.Open, now );
+		}
+
 		public string getRequest()
 		{
 			return ( request_.serialize() );
@@ -144,6 +249,7 @@
 		public bool  setResponse(string str)
 		{
 			// A null or empty reply returns false, and response_ keeps any earlier data.
+			// getOpenTheaters then answers from that earlier data.
 			if( string.IsNullOrEmpty( str ) )
 				return false;
 
